When a message is sent from the conversation window, its entry often appears with the "not delivered" icon because the outbox still marks it as sending. The window never looks at it again. The icon only changes if a new message arrives in that conversation or the user deletes or resends something. A send that has already gone through or failed keeps looking pending for as long as the window is open. The open conversation should notice when such a message's outbox status changes and refresh itself. It should also not read the store on every tick to do so.

Today the list is rebuilt by ListSMS in only a few situations. It runs at construction or when the SIM storage becomes ready, after a send or resend, after a single delete or a delete-all, and from the one-second timer_SendEventToTray_Tick. That tick relists only when Module1.GetUnreadSmsCount reports unread messages for szTargetPhone. It also returns nothing when bSIMSMSReady is false or the target is empty. Nothing in the tick looks at outgoing messages.

SmsIconType decides the icon of each entry. Its last check gives 4 when an unlocked, non-SIM outbox message has Status equal to PCStore.SMS_STATUS_SENDING, and 7 for any other non-failed status. InputBox_SendSMS calls ListSMS right after the modal SMS_Sending dialog closes. The outbox record can still be in the sending state at that moment, so the entry is drawn with icon 4. When the outbox later records success or failure, the window has no reason to rebuild. The stale icon stays until an unread message happens to arrive in the same conversation, or until the user triggers a delete or resend. That is the gap: the only poll that exists watches incoming traffic and ignores outgoing state.

I want the existing poll to also cover outgoing messages that are still listed as sending. The window already has a timer that runs for its whole life and already skips group and new-message windows through the empty target. Adding a second timer would duplicate the readiness and target checks and add another thing to stop and reason about. Extending the existing tick keeps one place that decides when the list is rebuilt.

The question is how to tell that a sending message has changed. One option is to rebuild the whole list on every tick while anything shows icon 4. That would relist, re-read the conversation and reallocate the native list behind vLocal_SMS once a second. It would also move focus to the latest item through FocusOnLatest each time, which is disruptive while the user scrolls. A targeted check is better. While the list is built, I remember the raw TimeStamp of every entry that ends up with icon 4. On a poll, I look each one up with FindSms on the outbox, the same lookup ListBox_ReSend already uses through PCStore.Load().FindSms(PCStore.SMS_DB_OUTBOX, ...). Only if a record is gone or its Status is no longer SMS_STATUS_SENDING does the tick call ListSMS.

Keying the remembered set on the icon value rather than on Status alone matters. A locked outbox message that is still sending shows 3, and a SIM copy shows 6. Their icons would not change when the status does, so rebuilding for them would be pointless. Taking the icon from one call of SmsIconType and passing the same value to CreateSMSItem keeps the watched set consistent with what is drawn. I compute it once into a local so the two uses cannot drift apart.

PCStore.Load is probably not free, since it appears to read the whole store. Reading it every second for as long as a message stays in the sending state is more than needed. So the check runs only every few ticks, counted by a small counter and a constant of three ticks. With the timer at 1000 ms, a changed status shows within about three seconds. That is far better than never and cheap enough for a window that can stay open a long time. When nothing is being watched, the helper returns before touching the counter or the store, so ordinary conversations cost nothing extra.

ListSMS is the one place that decides what is listed, so it also owns the watched set. It clears the set and resets the counter right after ClearAllSMSItems and before the early return for an empty target. A group or new-message window therefore never keeps stale stamps. Every rebuild, whether from a delete, resend, send or the poll itself, starts the watch afresh from what is actually shown. If a watched record was deleted elsewhere, FindSms returns null, the tick relists, and the message simply disappears from the list and from the set.

The tick's structure changes slightly. It now returns early when bSIMSMSReady is false or szTargetPhone is empty, which is exactly the short-circuit the old condition had. It then relists when either the unread count is positive or the sending check reports a change. The unread check comes first, so when both would fire, the store is not read needlessly and the list is rebuilt once. When unread messages exist, the behaviour is unchanged.

Take a conversation where the last entry is an unlocked outbox message with Status SMS_STATUS_SENDING and nothing unread. Under the present lines every tick evaluates GetUnreadSmsCount to 0, ListSMS never runs, and the entry keeps icon 4 indefinitely, even after the outbox holds a sent or failed status. Under the new lines that entry's stamp is in the watched set. The first two ticks only raise the counter. On the third, the store is loaded and FindSms finds the record with a status other than sending, so ListSMS runs and the entry is drawn with 7 or 2. The rebuilt set is then empty and the store is not read again.

Now take a conversation with only received messages. The present lines relist only on unread messages. The new lines do the same: the watched set is empty, the helper returns false at once, and no store load happens. A locked message still sending keeps showing 3 under both, and it is not watched, because its icon would not change.

A message that stays in the sending state forever, for example because the device never reports back, keeps the store being read every three seconds while the window is open. I accept that. The cost is bounded by the throttle, and it stops as soon as the window closes, because the timer belongs to the form's components. Locking an entry still does not reload the list, as ListBox_Lock says. I leave that alone because it is a separate concern.

The timer's doc comment currently says it polls for unread messages only. That becomes false, so I extend it to name the sending check. The tick's summary says only incoming messages are picked up, and the file header does not mention the sending check, so I extend both. The constructor comment that the tick checks readiness itself stays true.

A test should pin down a few things. A conversation whose outbox entry flips from sending to sent is relisted within three ticks, and not on the first or second. A conversation with no icon-4 entries never calls PCStore.Load from the tick. A locked sending message is not watched. An unread arrival still relists on the very next tick regardless of the counter. After a relist caused by the sending check, the watch set reflects the new listing, so a message that is still sending after the rebuild is watched again with the counter back at zero.

@@ -4,7 +4,8 @@
  * is wired to handlers here through its events. The constructor resolves the target from the PC
  * store and adds the recipients and any draft. It then lists the conversation at once, or polls
  * until the SIM's SMS storage is ready. List-item actions go to Module1 (delete, lock, resend),
- * sending goes through the modal SMS_Sending dialog, and ListSMS then rebuilds the list. The form
+ * sending goes through the modal SMS_Sending dialog, and ListSMS then rebuilds the list, which is
+ * rebuilt again once an outbox message listed as still sending leaves that status. The form
  * owns the native lists behind vLocal_SMS and vLocal_ContactList and releases them in FormClosing.
  */
 using System;
@@ -70,9 +71,23 @@
 
         /// <summary>
         /// Polls every 1000 ms for unread messages in the open conversation while the window is
-        /// open.
+        /// open, and every SEND_CHECK_TICKS ticks for a change to messages listed as still sending.
         /// </summary>
         private Timer timer_SendEventToTray;
+        /// <summary>
+        /// Time stamps of the outbox messages listed with icon 4 (still sending); rebuilt by each
+        /// ListSMS and read by SendStatusChanged.
+        /// </summary>
+        List<string> vSendingStamps = new List<string>();
+        /// <summary>
+        /// Ticks counted since the store was last read for vSendingStamps.
+        /// </summary>
+        int iSendCheckTicks;
+        /// <summary>
+        /// The store is read for sending messages once every this many ticks of
+        /// timer_SendEventToTray, about every 3 seconds.
+        /// </summary>
+        const int SEND_CHECK_TICKS = 3;
         /// <summary>
         /// Text carried from ListBox_Forward to timer_Forward_Tick, since a timer tick has no
         /// arguments of its own.
@@ -323,6 +338,10 @@
             // Cleared first so a group or new message ends with an empty list instead of a stale
             // one.
             mSMS_ListBox.ClearAllSMSItems();
+            // The watch on sending messages follows what is listed, so it starts afresh here and
+            // stays empty for a group or new message.
+            vSendingStamps.Clear();
+            iSendCheckTicks = 0;
             if (szTargetPhone.Length == 0)
             {
                 return;
@@ -348,7 +367,14 @@
                 // The last argument is the SIM slot for SIM messages and the position in this
                 // listing otherwise. ListBox_Delete passes the value it gets back to DeleteSms
                 // along with the in-SIM flag.
-                mSMS_ListBox.CreateSMSItem(szTargetName, sms.Number, szTime, sms.TimeStamp, sms.Body, iStatus, sms.SrcDB, SmsIconType(sms), sms.InSIM ? sms.SimIndex : i);
+                int iIconType = SmsIconType(sms);
+                mSMS_ListBox.CreateSMSItem(szTargetName, sms.Number, szTime, sms.TimeStamp, sms.Body, iStatus, sms.SrcDB, iIconType, sms.InSIM ? sms.SimIndex : i);
+                // Only an unlocked outbox message still sending shows 4; its stamp is watched so
+                // the list is rebuilt once the outbox records the outcome.
+                if (iIconType == 4)
+                {
+                    vSendingStamps.Add(sms.TimeStamp);
+                }
                 i++;
             }
             mSMS_ListBox.FocusOnLatest();
@@ -399,16 +425,53 @@
 
         /// <summary>
         /// Messages that arrive in the open conversation are listed, and so read, within a second;
-        /// the main window and the contacts window see that through the store.
+        /// the main window and the contacts window see that through the store. Messages listed as
+        /// still sending are relisted within SEND_CHECK_TICKS seconds of their status changing.
         /// </summary>
         void timer_SendEventToTray_Tick(object sender, EventArgs e)
         {
             // Waits for bSIMSMSReady so it never lists before the initial load does, and skips
             // group and new-message windows through the empty target.
-            if (Module1.bSIMSMSReady && szTargetPhone.Length > 0 && Module1.GetUnreadSmsCount(szTargetPhone) > 0)
+            if (!Module1.bSIMSMSReady || szTargetPhone.Length == 0)
+            {
+                return;
+            }
+            // Unread messages are checked first, so the store is not read for sending messages
+            // when the list is rebuilt anyway.
+            if (Module1.GetUnreadSmsCount(szTargetPhone) > 0 || SendStatusChanged())
             {
                 ListSMS();
             }
+        }
+
+        /// <summary>
+        /// True when an outbox message listed as still sending has left that status or is gone.
+        /// With nothing watched it returns false at once; otherwise the store is read only every
+        /// SEND_CHECK_TICKS calls.
+        /// </summary>
+        bool SendStatusChanged()
+        {
+            if (vSendingStamps.Count == 0)
+            {
+                return false;
+            }
+            iSendCheckTicks++;
+            if (iSendCheckTicks < SEND_CHECK_TICKS)
+            {
+                return false;
+            }
+            iSendCheckTicks = 0;
+            PCStore store = PCStore.Load();
+            foreach (string szStamp in vSendingStamps)
+            {
+                PCStore.Sms sms = store.FindSms(PCStore.SMS_DB_OUTBOX, szStamp);
+                // A record that is deleted or no longer sending changes what the list shows.
+                if (sms == null || sms.Status != PCStore.SMS_STATUS_SENDING)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The quick search lists the contacts whose name or number holds what is typed.</summary>
